The catalogue search on the item screens only helps people who spell perfectly. Each word typed must be the exact start of a word in an entry, so one wrong, missing, extra or swapped letter gives an empty list and the user fills in the whole item by hand. When nothing matches as typed, please offer the entries that would match if one such slip in a longer word were forgiven. Short words, the first letter and anything with a digit in it, such as a strength or pack size, must still match exactly. Searches that find something today must return the same results in the same order.

Search splits the query into words and keeps an entry only if each typed word is a prefix, ignoring case, of some word in its display name, generic name or search text. That suits half-typed names but has no tolerance for spelling. A single bad letter makes StartsWith false for every word, the Where drops every entry, and the user sees nothing, exactly as if the product were absent from the catalogue.

The cases that matter are ordinary ones. Take an entry with the word Sugar and the query "suger". "Sugar" does not start with "suger", so the result is empty today. Likewise "paracetmol" against Paracetamol: the texts agree for seven letters, then one has an "a" where the other has an "m", and the entry is lost. Medicine names are long and easy to get slightly wrong, so this search is weakest where suggestions save the most typing.

I want the tolerant comparison to be a second pass that runs only when the strict one finds nothing. Mixing near matches into every search would be simpler to call, but it would change lists that are right today and let doubtful entries take places under the take limit. With a fallback, any query that has a strict match keeps its present entries, and the ordering and limit after the filter are untouched. Both passes need the same "every typed word fits some word of the entry" rule, so I put that in Matching and hand it the word comparison, rather than writing the filter out twice.

For the comparison itself I considered a general edit distance, but typed words are prefixes, so the whole word's length would count against the user unless the algorithm were bent to allow for it. One slip is enough and can be checked directly. StartsNearly finds the first position where the two words differ and asks whether the rest lines up if the typed letter is surplus, wrong, preceded by a missing one, or swapped with its neighbour. With "suger" the first difference is at index 3, and treating that letter as wrong leaves "r" against "r", so Sugar is found. With "paracetmol" the difference is at index 7, and skipping the "a" in the entry leaves "mol" against "mol", so that is found too. "shmapoo" reaches Shampoo through the swap.

The tolerance needs limits or it turns into noise. A slip in a three- or four-letter word could turn it into a different product, so NearMatchLength is 5 and anything shorter must match strictly. The first letter must agree as well, since a shared start is the best evidence that the same word was meant. The slip is counted per typed word, so a query of two long words may have one in each, and every word still has to find its place in the entry.

Digits are the case I care about most. "1500mg" is one letter away from "1000mg", and offering one strength for another in a pharmacy is worse than offering nothing. A typed word containing any digit therefore never gets the tolerant treatment. A query such as "suger 1kg" still works: "1kg" has to be a true prefix while "suger" may be near.

There are a few boundaries to get right. The entry's word can be shorter than the typed one, as with "salts" against Salt; the first difference then sits at the end of the entry's word, and Follows has to refuse a start beyond that end rather than throw. The typed word always has a letter at the point of difference, because otherwise it would be a strict prefix and already accepted. When the slip is in the last typed letter, nothing remains to compare, so "sugaz" matches any word starting with "suga". That is broad, but it only happens once the strict pass is empty, and the list is still capped by take.

The visible cost is that a product which truly is not in the catalogue may now bring up similar names where the list used to be empty. They remain suggestions for the user to pick or ignore. ItemEntrySuggestionService loops over whatever Search returns, so it should need no change, though I still have to check that it does not read an empty result as a signal of its own. The comments that describe Search as purely prefix-based have to mention the fallback.

Tests should pin one example each of a wrong, missing, extra and swapped letter, plus two slips in one word finding nothing. They should also show that a four-letter word, a wrong first letter and a wrong digit stay strict, and that a query with a strict match brings in no near ones. A typed word longer than the entry's word belongs there too, since that is where an index mistake would surface.

@@ -2,7 +2,8 @@
  * The bundled product catalogue the item screens search while a name is typed. Each entry belongs
  * to the business types that stock it; a business type with no entries of its own searches them
  * all. Search ranks entries whose words start with every word of the query, names that start with
- * the query first; FindExact matches a whole display name ignoring case. The static helpers turn
+ * the query first; when there are none, it forgives one mistyped letter in each longer word.
+ * FindExact matches a whole display name ignoring case. The static helpers turn
  * an entry into the values the item form takes: the business's own category name, a pharmacy
  * dosage form, a unit symbol the firm has, and the generic name as a search alias. HSN codes are
  * offered as suggestions only; no GST rate or MRP is suggested, so the user always confirms tax.
@@ -24,15 +25,22 @@
 
     private static readonly string[] Words = [" ", "-", "/", "(", ")", ","];
 
-    /// <summary>Up to <paramref name="take"/> entries whose words start with every word typed.</summary>
+    /// <summary>Typed words shorter than this must match exactly; a slip in them could mean anything.</summary>
+    private const int NearMatchLength = 5;
+
+    /// <summary>
+    /// Up to <paramref name="take"/> entries whose words start with every word typed. When no entry
+    /// does, the entries that would if one slip in each longer word were put right.
+    /// </summary>
     public IReadOnlyList<CatalogueSuggestion> Search(BusinessType businessType, string query, int take = 8)
     {
         var typed = Tokens(query);
         if (typed.Length == 0 || take <= 0) return [];
         var text = query.Trim();
-        return For(businessType)
-            .Where(e => typed.All(t => Tokens(e.DisplayName + " " + e.GenericName + " " + e.SearchText)
-                .Any(w => w.StartsWith(t, StringComparison.OrdinalIgnoreCase))))
+        var stocked = For(businessType);
+        var found = Matching(stocked, typed, (w, t) => w.StartsWith(t, StringComparison.OrdinalIgnoreCase));
+        if (found.Count == 0) found = Matching(stocked, typed, StartsNearly);
+        return found
             .OrderByDescending(e => e.DisplayName.StartsWith(text, StringComparison.OrdinalIgnoreCase))
             .ThenBy(e => e.DisplayName, StringComparer.OrdinalIgnoreCase)
             .Take(take)
@@ -80,6 +88,44 @@
         return own.Count > 0 ? own : CatalogueData.Entries.Select(e => e.Item);
     }
 
+    /// <summary>The entries in which every typed word fits some word, as <paramref name="fits"/> judges it.</summary>
+    private static List<CatalogueSuggestion> Matching(
+        IEnumerable<CatalogueSuggestion> entries, string[] typed, Func<string, string, bool> fits) =>
+        entries
+            .Where(e =>
+            {
+                var words = Tokens(e.DisplayName + " " + e.GenericName + " " + e.SearchText);
+                return typed.All(t => words.Any(w => fits(w, t)));
+            })
+            .ToList();
+
+    /// <summary>
+    /// Whether the word starts with the typed text, forgiving one wrong, missing, extra or swapped
+    /// letter after the first. Text with a digit is a strength or size and must match exactly.
+    /// </summary>
+    private static bool StartsNearly(string word, string typed)
+    {
+        if (word.StartsWith(typed, StringComparison.OrdinalIgnoreCase)) return true;
+        if (typed.Length < NearMatchLength || typed.Any(char.IsDigit)) return false;
+
+        var same = 0;
+        while (same < word.Length && same < typed.Length && SameLetter(word[same], typed[same])) same++;
+        if (same == 0) return false;
+
+        bool Follows(int wordFrom, int typedFrom) =>
+            wordFrom <= word.Length
+            && word.AsSpan(wordFrom).StartsWith(typed.AsSpan(typedFrom), StringComparison.OrdinalIgnoreCase);
+
+        var swapped = same + 1 < word.Length && same + 1 < typed.Length
+            && SameLetter(word[same], typed[same + 1]) && SameLetter(word[same + 1], typed[same]);
+        return Follows(same, same + 1)          // an extra letter typed
+            || Follows(same + 1, same + 1)      // a wrong letter
+            || Follows(same + 1, same)          // a letter left out
+            || swapped && Follows(same + 2, same + 2);
+    }
+
+    private static bool SameLetter(char a, char b) => char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
+
     private static string English(string bilingual) => bilingual.Split(" · ")[0].Trim();
 
     private static string[] Tokens(string? text) =>
